The career tests cover the loop only as far as level 3 and a single landfill trip. No test checks that levels 4 and 5 rebuild their town blocks, or that a later start keeps them. Nothing pins down level 5 as the top level, where one more bin must neither level up again nor undo a rebuild. Nothing checks that the truck can collect again after the landfill, or that the result panel then counts a real landfill run. The level 4 and 5 blocks, cameras and tweens are already built but never exercised. The tests should cover all of this without loosening any existing check.

The suite drives career mode end to end, but its upgrade coverage stops at level 3. The town builder gives every level from 3 to 5 an old and a new block: hideINLevel3/showInLevel3, hideInLevel4/showInLevel4 and hideInLevel5/showInLevel5. It also builds five upgrade cameras. StartCareer creates UpgradeLevel tweens for every i from 3 to 5. Only the level-3 names are ever queried, and the comment next to that loop says so ("which is how the level-3 test queries them"). The start test checks just one higher block, hideInLevel4, and the level-2 test never checks that level 2 leaves the level-3 block alone. So a rebuild at the wrong level, or a rebuild that a later level quietly undoes, would pass every test.

The exp table also hints at a gap. The CareerLevel comment lists the level-up marks as 20, 40 and 60 at levels 0, 1 and 2. expNeed holds five entries, so levels 4 and 5 are reached at 80 and 100. Level 5 is then the last level the town and the table provide for. No test starts at that top level, and none collects a bin there to check that the career neither looks for a level-6 mark nor replays a rebuild.

The loop itself is tested up to the truck coming back from the landfill, and then it stops. The result test fakes the landfill by setting hasClearFillNum to 1 by hand. No test runs a bin after a real landfill trip, so a tank count or money that goes wrong on the second lap would go unnoticed. The same is true of a result panel that ignores a real dump.

I want one way to talk about "level n's rebuild is done" and "level n's rebuild has not happened". I will add two small lookups that map a level of 3, 4 or 5 to its old and new block lists. I will also add two assertion helpers: AssertRebuilt checks that the old block is off and the new one on, and AssertStanding checks the reverse. The alternative is to copy the two-line field checks for every level. That would triple the number of field names in the tests and make the loops over reached levels impossible. The lookups are instance members because they read town, which StartCareer fills in.

For levels 4 and 5 I will use an xUnit Theory. The package is already imported, and Theory with InlineData is the natural form for the same scenario with two parameter sets. Each case starts one level below, with exp 10 short of the mark. Each bin probably brings 10 exp, because the existing level-up tests go from 10 to 20, from 30 to 40 and from 50 to 60 with one bin each. So level 4 starts at level 3 with 70 exp and reaches expNeed[3] = 80. Level 5 starts at level 4 with 90 exp and reaches expNeed[4] = 100. Today neither case is exercised at all. With the new test, each case expects the same things. NoeLevel is saved as the new level and HasExp resets to 0, as the collect test already expects for level 1. The label reads "Lv4" or "Lv5". cameraList[level − 1] comes on. The old block goes with the building animation and its "building" sound, then the new block appears. The "UpgradeLevel" + level + "Show" tween runs. The camera goes off and withoutAnimationUI returns. Earlier rebuilds stay, and for level 4 the level-5 block still stands. A second start after Engine.Reset must rebuild every reached level from the saved prefs.

I deliberately leave the level-3 test as its own Fact rather than folding it into the Theory. It carries the dancer check, which only the level-3 block has, and turning that into a conditional inside a shared body would make both harder to read. I will only sharpen it. It will check that HasExp is reset to 0 after the level-up, that the level-4 block still stands once the level-3 rebuild finishes, and that it still stands after the restart. None of its existing checks move or weaken.

The start test at level 3 currently asserts hideInLevel4 alone. I will replace that single line with AssertStanding(4), which still checks hideInLevel4 is on and adds that showInLevel4 is off. I will also add AssertStanding(5) and a check that no upgrade camera runs on a plain start. The comment above it will name both higher blocks. The level-2 test gets a check, after its camera turns off, that the level-3 block still stands and the building animation is off. Rebuilds start at level 3, and that test is the place to pin it.

For the top level, a new test starts at level 5 with 90 exp. The label must read "Lv5" and all three rebuilds must already be in place. It then collects a bin and runs three seconds, long enough for any upgrade sequence the other tests see finish within their RunUntil limits. After that, NoeLevel must still be 5, the label "Lv5", every camera off, the building animation off, all three rebuilds intact and no "Error:" line logged. The money check is 5004, which matches the existing one-bin payout from 5000 and shows that the bin is still paid at the top. I choose 90 exp on purpose. 90 plus one bin reaches 100, the mark that takes level 4 to 5, so the test would catch a career that wrongly reuses that last mark to level up again. It would also catch one that indexes past the end of expNeed. I do not assert the exp value or the progress bar at level 5, because there is no next mark to measure against.

The second-lap test builds on DumpAtLandfill(true), which already leaves the truck in control and money at 5008. From there the live tank count and the lit fill slots must be 0. Then CollectBin runs, and the test waits until control returns. The truck must still be the controlled car. Money must be 5012, which is 5008 plus the 4 a bin pays. The saved and live tank counts must be 1, one fill slot must be lit, hasClearFillNum must stay 1, and the landfill park area must stay off. Opening the result panel must then show one bin at X4 for 4 and one fill at X8 for 8, 12 in total, with "LevelComplete" played. The existing result test reaches 16 only by setting the fill count by hand. This one ties the same panel to a real dump.

Some expectations are inferred and have to be checked against the game. The level-4 and level-5 rebuilds probably follow the level-3 order of animation, sound and tween, since the UITween names and the camera list are built uniformly. The result panel probably counts bins collected in the session rather than bins restored from prefs, which is why I expect "1" and not the twelve emptied at the station. The station itself probably pays nothing, because DumpAtLandfill expects exactly 5000 plus 8.

The comments have to follow. The header gains a sentence about the level 3 to 5 rebuilds, the top level and the second lap. The CareerLevel comment lists all five marks and names level 5 as the top. The StartCareer comment about UITween names now says the level-up tests query them, no longer only the level-3 test.

No production names, prefab builders, money values or existing assertions change. The work only adds checks and the helpers that let them stay short.

@@ -4,7 +4,9 @@
  * "ingame" scene, then drives frames, triggers and button calls and asserts on scene state, saved
  * prefs, money and UI. The tests follow the career loop: collect bins until the tank fills, empty
  * the truck at a station, switch to the loader, dump at the landfill, and return to the truck,
- * with level-ups and map warps along the way. StartCareer fills the game, career, town and map
+ * with level-ups and map warps along the way. The town is rebuilt at levels 3, 4 and 5, level 5
+ * is the top, and a second lap after the landfill must pay into the same result as the first.
+ * StartCareer fills the game, career, town and map
  * fields and must run before they are read. Where a test starts twice, Engine.Reset comes between
  * the starts.
  */
@@ -59,7 +61,7 @@
 			g.Ui.buildingAnimation.SetActive(false);
 			// The Hide tweens start shown and the Show tweens hidden, so i = 3 gives
 			// "UpgradeLevel3Hide" (shown) and "UpgradeLevel3Show" (hidden); UITween registers them
-			// by object name, which is how the level-3 test queries them.
+			// by object name, which is how the level-up tests query them.
 			for (int i = 3; i <= 5; i++)
 				foreach (string end in new[] { "Hide", "Show" })
 					Child("UpgradeLevel" + i + end, g.Ui.transform.parent).AddComponent<UITween>().isShown = end == "Hide";
@@ -82,7 +84,8 @@
 		CareerManager m = new GameObject("CareerLevel").AddComponent<CareerManager>();
 		m.gameObject.AddComponent<EasyPrefabNode>();
 		// Indexed by current level: at level 3 the progress bar shows 30 of expNeed[3] = 80, and
-		// reaching 20, 40 or 60 exp at levels 0, 1 or 2 levels up in the tests below.
+		// reaching 20, 40, 60, 80 or 100 exp at levels 0 to 4 levels up in the tests below; level 5
+		// is the top, with no further mark.
 		m.expNeed = new List<int> { 20, 40, 60, 80, 100 };
 		m.startShow = 3;
 		m.minShow = 1;
@@ -286,11 +289,14 @@
 		Assert.Equal(30f / 80f, game.Ui.clearProgress.fillAmount, 3);
 		Assert.All(career.allClearPoints, c => Assert.True(c.parkArea.gameObject.activeSelf));
 		Assert.False(career.allLoaderClearPoints[0].parkArea.gameObject.activeSelf);
-		// Level 3 is already reached, so its blocks are swapped at start while the level-4 block
-		// is still standing.
+		// Level 3 is already reached, so its blocks are swapped at start while the level-4 and
+		// level-5 blocks are still standing.
 		Assert.False(town.hideINLevel3[0].activeSelf);
 		Assert.True(town.showInLevel3[0].activeSelf);
-		Assert.True(town.hideInLevel4[0].activeSelf);
+		AssertStanding(4);
+		AssertStanding(5);
+		// No upgrade camera runs on a plain start.
+		Assert.All(town.cameraList, c => Assert.False(c.activeSelf));
 		Assert.True(town.npcTriggerRoot.activeSelf);
 		Assert.NotNull(game.Truck);
 		Assert.Same(game.Truck, game.Rule.userCar.gameObject);
@@ -453,6 +459,38 @@
 	[Fact]
 	public void SkipAtLandfillRunsTheSameEnds() => DumpAtLandfill(true);
 
+	[Fact]
+	public void SecondLapCollectsAgainAndResultCountsBoth()
+	{
+		// The skipped landfill path brings the truck back with an empty tank and 5008 in the bank.
+		DumpAtLandfill(true);
+		Assert.Equal(0, career.nowGarageNUm);
+		Assert.Equal(0, game.Ui.fillNum.Count(g => g.activeSelf));
+		// A bin on the second lap pays 4 more, 5008 to 5012, and puts one bin back in the tank.
+		CollectBin();
+		Assert.True(RunUntil(() => game.Rule.userCar.canControl, 5));
+		Assert.Same(game.Truck, game.Rule.userCar.gameObject);
+		Assert.Equal(5012, Main.Sington().GetUserData().money);
+		Assert.Equal(1, PlayerPrefs.GetInt("HasGetGarBageCan"));
+		Assert.Equal(1, career.nowGarageNUm);
+		Assert.Equal(1, game.Ui.fillNum.Count(g => g.activeSelf));
+		Assert.Equal(1, career.hasClearFillNum);
+		// The landfill stays closed while the truck is out collecting.
+		Assert.False(career.allLoaderClearPoints[0].parkArea.gameObject.activeSelf);
+		// The result counts the real landfill run next to the new bin: 4 + 8 = 12.
+		game.Rule.OpenResultPanel();
+		Assert.True(game.Ui.result.activeSelf);
+		Assert.Equal("1", game.Ui.careerCanNum.text);
+		Assert.Equal("X4", game.Ui.careerCanPrice.text);
+		Assert.Equal("4", game.Ui.careerCanReward.text);
+		Assert.Equal("1", game.Ui.careerFillNum.text);
+		Assert.Equal("X8", game.Ui.careerFillPrice.text);
+		Assert.Equal("8", game.Ui.careerFillReward.text);
+		Assert.Equal("12", game.Ui.careerTotalReward.text);
+		Assert.Contains("LevelComplete", MasterAudio.SoundsPlayed);
+		AssertNoError();
+	}
+
 	void CollectBin()
 	{
 		// Parks at the first shown bin and waits until it counts as collected.
@@ -461,6 +499,25 @@
 		Assert.True(RunUntil(() => career.lastShowGarbageCan.Contains(bin), 10));
 	}
 
+	// The town blocks swapped at levels 3, 4 and 5.
+	List<GameObject> OldBlocks(int level) => level == 3 ? town.hideINLevel3 : level == 4 ? town.hideInLevel4 : town.hideInLevel5;
+
+	List<GameObject> NewBlocks(int level) => level == 3 ? town.showInLevel3 : level == 4 ? town.showInLevel4 : town.showInLevel5;
+
+	// A level's rebuild is done: its old block is off and its new block on.
+	void AssertRebuilt(int level)
+	{
+		Assert.False(OldBlocks(level)[0].activeSelf);
+		Assert.True(NewBlocks(level)[0].activeSelf);
+	}
+
+	// A level's rebuild has not happened yet: its old block stands and its new block is off.
+	void AssertStanding(int level)
+	{
+		Assert.True(OldBlocks(level)[0].activeSelf);
+		Assert.False(NewBlocks(level)[0].activeSelf);
+	}
+
 	[Fact]
 	public void ReachingLevel3RebuildsTheTownAndNextStartKeepsIt()
 	{
@@ -473,6 +530,7 @@
 		Assert.False(town.showInLevel3[0].activeSelf);
 		CollectBin();
 		Assert.Equal(3, PlayerPrefs.GetInt("NoeLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HasExp"));
 		Assert.True(town.cameraList[2].activeSelf);
 		Assert.False(game.Ui.buildingAnimation.activeSelf);
 		// The old block goes first while the building animation and its "building" sound play;
@@ -488,6 +546,8 @@
 		Assert.Equal("dance", town.showInLevel3[0].GetComponent<Animator>().currentStateName);
 		Assert.True(RunUntil(() => !town.cameraList[2].activeSelf, 3));
 		Assert.True(game.Ui.withoutAnimationUI[0].activeSelf);
+		// Level 3 rebuilds only its own block; the level-4 block still stands.
+		AssertStanding(4);
 		AssertNoError();
 
 		// PlayerPrefs survive Engine.Reset here, so the second start must rebuild the town at
@@ -497,6 +557,78 @@
 		Assert.Equal("Lv3", game.Ui.clearLevelText.text);
 		Assert.False(town.hideINLevel3[0].activeSelf);
 		Assert.True(town.showInLevel3[0].activeSelf);
+		AssertStanding(4);
+		AssertNoError();
+	}
+
+	[Theory]
+	[InlineData(4, 70)]
+	[InlineData(5, 90)]
+	public void ReachingLevels4And5RebuildsTheTownAndNextStartKeepsIt(int level, int exp)
+	{
+		// One level below with exp 10 short of expNeed[level − 1] (80 or 100): one bin levels up
+		// and turns on camera level − 1.
+		PlayerPrefs.SetInt("NoeLevel", level - 1);
+		PlayerPrefs.SetInt("HasExp", exp);
+		StartCareer();
+		for (int below = 3; below < level; below++)
+			AssertRebuilt(below);
+		AssertStanding(level);
+		CollectBin();
+		Assert.Equal(level, PlayerPrefs.GetInt("NoeLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HasExp"));
+		Assert.Equal("Lv" + level, game.Ui.clearLevelText.text);
+		Assert.True(town.cameraList[level - 1].activeSelf);
+		Assert.False(game.Ui.buildingAnimation.activeSelf);
+		// The same order as level 3: the old block goes with the building animation and its sound,
+		// then the new block appears, the animation hides and the level's Show tween runs.
+		Assert.True(RunUntil(() => !OldBlocks(level)[0].activeSelf, 3));
+		Assert.True(game.Ui.buildingAnimation.activeSelf);
+		Assert.Contains("building", MasterAudio.SoundsPlayed);
+		Assert.True(RunUntil(() => NewBlocks(level)[0].activeSelf, 3));
+		Assert.False(game.Ui.buildingAnimation.activeSelf);
+		Assert.True(UITween.GetIsTweening("UpgradeLevel" + level + "Show"));
+		Assert.True(RunUntil(() => !town.cameraList[level - 1].activeSelf, 3));
+		Assert.True(game.Ui.withoutAnimationUI[0].activeSelf);
+		// Earlier rebuilds stay, and a later level's block still stands.
+		for (int below = 3; below < level; below++)
+			AssertRebuilt(below);
+		if (level < 5)
+			AssertStanding(level + 1);
+		AssertNoError();
+
+		// The second start must rebuild every level reached so far from the saved level.
+		Engine.Reset();
+		StartCareer();
+		Assert.Equal("Lv" + level, game.Ui.clearLevelText.text);
+		for (int reached = 3; reached <= level; reached++)
+			AssertRebuilt(reached);
+		if (level < 5)
+			AssertStanding(level + 1);
+		AssertNoError();
+	}
+
+	[Fact]
+	public void TopLevelStaysAtFiveAndKeepsTheTown()
+	{
+		// Level 5 is the last level the town and expNeed provide for; 90 + 10 reaches the 100
+		// that took level 4 to 5, which must not level up again or replay a rebuild.
+		PlayerPrefs.SetInt("NoeLevel", 5);
+		PlayerPrefs.SetInt("HasExp", 90);
+		StartCareer();
+		Assert.Equal("Lv5", game.Ui.clearLevelText.text);
+		for (int level = 3; level <= 5; level++)
+			AssertRebuilt(level);
+		CollectBin();
+		Engine.Run(3);
+		Assert.Equal(5, PlayerPrefs.GetInt("NoeLevel"));
+		Assert.Equal("Lv5", game.Ui.clearLevelText.text);
+		Assert.All(town.cameraList, c => Assert.False(c.activeSelf));
+		Assert.False(game.Ui.buildingAnimation.activeSelf);
+		for (int level = 3; level <= 5; level++)
+			AssertRebuilt(level);
+		// The bin is still paid at the top level: 5000 to 5004.
+		Assert.Equal(5004, Main.Sington().GetUserData().money);
 		AssertNoError();
 	}
 
@@ -526,6 +658,10 @@
 			Assert.True(RunUntil(() => npc.GetComponent<NpcCar>().enabled, 1));
 		}
 		Assert.True(RunUntil(() => !town.cameraList[1].activeSelf, 2));
+		// Level 2 brings no rebuild: the level-3 block still stands and the building animation is
+		// off.
+		AssertStanding(3);
+		Assert.False(game.Ui.buildingAnimation.activeSelf);
 		Assert.True(game.Ui.withoutAnimationUI[0].activeSelf);
 		// Car 0 is expected to drive on to (0, 0, 20), the road's last point.
 		Assert.True(RunUntil(() => town.npcCar[0].transform.position == new Vector3(0, 0, 20), 5));
